A client proxy loses its transport channel too early. Calling Close and then Dispose closes the channel but never disposes it, so whatever it still holds stays behind; discovery shuts its clients down in exactly that order. A channel that fails to initialize is not released either. And a request already sent when the proxy is closed can no longer be finished: ending it throws ObjectDisposedException even if its answer is there. Please have every channel released exactly once, and let pending requests end with the channel's own outcome until the proxy is disposed.

The proxy has one field for its channel, m_channel, and that field answers two different questions: may new work go out, and is there still something to release. Close swaps the field to null and calls Close on what it got. Dispose does the same swap and calls Dispose on what it got. Whichever comes first takes the only reference, and the other finds nothing.

For two racing threads that is tidy, but for the ordinary sequence it is wrong. Take a proxy over a channel C. Close swaps C out and calls C.Close(). Dispose then swaps out null, the null-conditional call does nothing, and Disposed becomes true. C.Dispose() is never called, while the proxy reports itself as disposed. Dispose alone would have released C, so being polite and closing first is what causes the leak.

This is not a theoretical order. Discovery calls Close on its client and then Dispose, so it takes that path each time it shuts a client down this way. What exactly stays behind depends on what the channel frees in Dispose and not already in Close; that is probably a socket wrapper, buffers or timers. The proxy should not be guessing about that anyway: it owns a disposable object and has to dispose it.

A failing close makes it slightly worse. If C.Close() throws, the field is already null, so a later Dispose cannot clean up after the failure either. That is the moment when the release matters most.

The same early loss shows in EndSendRequest. It reads m_channel at the time the request is ended, not when it was sent. Suppose a request goes out over C, its answer arrives, and another thread closes the proxy before EndSendRequest runs. The field is null, so the method throws ObjectDisposedException although the proxy was only closed, and C is never asked to end a request it started. The answer is dropped without anyone looking at it.

The third gap is at the other end of the lifetime. CreateChannel builds a DefaultTransportChannel and calls Initialize on it. If Initialize throws, the channel is not returned, no proxy exists yet, and nobody is left to dispose it. With a reverse connection the argument also contains a connection already taken from the group, which the channel has probably adopted by then.

The cure is to separate the two questions. m_channel keeps its meaning of the channel for new requests, and a second field, m_ownedChannel, set to the same object in the constructor, says that the channel still has to be released. Close clears only the first. Dispose clears both and disposes what the second one held. For the sequence above, Close calls C.Close(), Dispose still finds C and calls C.Dispose(), and another Dispose finds null and does nothing.

The shortest alternative would be for Close to dispose the channel itself. I don't want that, because it would take away the channel a pending request still needs, and it would erase the difference between closing and disposing that the two public methods promise. Leaving m_channel set after Close is no better: callers who look at the proxy after a close would suddenly see a channel there, and new requests would be handed to a closed one.

Two references bring a hazard that the single swap does not have. Today only one of Close and Dispose ever touches the channel. With a separate owning reference, a Dispose on one thread could run into a channel.Close() that is still working on another. I don't want to hold a lock across channel.Close() to prevent that, since closing may run callbacks of pending requests, and one of those waiting on the same lock from another thread would hang.

So the lock covers only the bookkeeping. Close marks itself as running, and a Dispose that arrives meanwhile drops the references and leaves a note instead of disposing. When channel.Close() returns or throws, the finally block reads the note and disposes the channel. Disposing from a callback inside the close works the same way, because the lock is free at that point. In such an overlap Dispose returns before the channel is released, which is no worse than now, where it returns without any release to come. Disposed is still set last, after the channel's own Dispose if that runs there.

EndSendRequest then reads m_ownedChannel. In the example with the early answer, the closed proxy still hands the result to C and the response goes through CheckResponse as usual. If the close cut the request off, the caller gets whatever C reports for it, probably a status error, instead of ObjectDisposedException. That is a visible difference and a wanted one, since it names the real outcome. After Dispose the exception is the same as today. It has to be checked that the channel completes its pending requests when it closes; otherwise ending one there could wait for the channel's timeout.

In CreateChannel I parse the URL and take the connection before the guarded part, so that only Initialize sits inside the try. On failure the channel is disposed and the original exception goes on. A half-initialized channel might throw from its own Dispose, and that must not replace the reason the connection failed, so I swallow an error from the clean-up only. The call goes through ITransportChannel, the interface by which the proxy disposes channels elsewhere.

It also has to be checked that disposing a channel after closing it is harmless. A disposable transport should allow that, and callers already treat the pair as normal on the proxy, but the channel now really sees both calls. A derived class that overrides Close should call the base method, as it has to today for the channel to be closed at all.

A test with a fake channel that counts calls can pin this down. Close followed by Dispose must give one close and one dispose, Dispose alone one dispose, and two Dispose calls still one. A Close that throws must leave the channel disposable. A Dispose issued from within the fake's Close must take effect only after that call has finished. A request begun before Close must return its response when ended afterwards, and ending it after Dispose must throw ObjectDisposedException. The failed initialization needs a real channel, for instance one given settings it rejects, and should show the original exception reaching the caller.

@@ -14,14 +14,25 @@
     public class ClientBase : IDisposable
     {
         private static long s_requestHandle;
+        private readonly object m_lock = new object();
+
+        // The channel new requests are sent over; null once the proxy was closed or disposed.
         private ITransportChannel m_channel;
 
+        // The same channel for as long as the proxy has to release it; null once the proxy was disposed.
+        private ITransportChannel m_ownedChannel;
+
+        // True while Close is closing the channel; a Dispose in that time leaves the release to Close.
+        private bool m_closing;
+        private bool m_releaseAfterClose;
+
         /// <summary>
         /// Creates a proxy that sends its requests over the channel.
         /// </summary>
         protected ClientBase(ITransportChannel channel)
         {
             m_channel = channel ?? throw new ArgumentNullException(nameof(channel));
+            m_ownedChannel = channel;
         }
 
         /// <summary>
@@ -64,12 +75,46 @@
         public bool Disposed { get; private set; }
 
         /// <summary>
-        /// Closes the channel.
+        /// Closes the channel. No new requests are sent over it, but requests already sent can still be ended;
+        /// the channel is released by Dispose.
         /// </summary>
         public virtual void Close()
         {
-            var channel = Interlocked.Exchange(ref m_channel, null);
-            channel?.Close();
+            ITransportChannel channel;
+
+            lock (m_lock)
+            {
+                channel = m_channel;
+
+                if (channel == null)
+                {
+                    return;
+                }
+
+                m_channel = null;
+                m_closing = true;
+            }
+
+            try
+            {
+                // Outside the lock: closing may run the callbacks of pending requests.
+                channel.Close();
+            }
+            finally
+            {
+                bool release;
+
+                lock (m_lock)
+                {
+                    m_closing = false;
+                    release = m_releaseAfterClose;
+                }
+
+                if (release)
+                {
+                    channel.Dispose();
+                }
+            }
         }
 
         /// <summary>
@@ -82,13 +127,28 @@
         }
 
         /// <summary>
-        /// Releases the channel.
+        /// Releases the channel, whether or not it was closed before. While a Close is still running on it,
+        /// the channel is released as soon as that Close has finished.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
-                var channel = Interlocked.Exchange(ref m_channel, null);
+                ITransportChannel channel;
+
+                lock (m_lock)
+                {
+                    channel = m_ownedChannel;
+                    m_ownedChannel = null;
+                    m_channel = null;
+
+                    if (m_closing && channel != null)
+                    {
+                        m_releaseAfterClose = true;
+                        channel = null;
+                    }
+                }
+
                 channel?.Dispose();
                 Disposed = true;
             }
@@ -138,7 +198,8 @@
         /// </summary>
         protected T EndSendRequest<T>(IAsyncResult result) where T : class, IServiceResponse
         {
-            var channel = m_channel ?? throw new ObjectDisposedException(GetType().Name);
+            // A request sent before Close is still ended by the channel that sent it.
+            var channel = m_ownedChannel ?? throw new ObjectDisposedException(GetType().Name);
             return CheckResponse<T>(channel.EndSendRequest(result));
         }
 
@@ -220,8 +281,29 @@
                 Factory = application.KnownTypeFactory ?? EncodeableFactory.GlobalFactory
             };
 
+            var url = new Uri(endpoint.EndpointUrl);
+            var connection = connectionGroup?.Take();
             var channel = new DefaultTransportChannel();
-            channel.Initialize(new Uri(endpoint.EndpointUrl), settings, connectionGroup?.Take());
+
+            try
+            {
+                channel.Initialize(url, settings, connection);
+            }
+            catch
+            {
+                // No proxy owns the channel yet, so it is released here.
+                try
+                {
+                    ((ITransportChannel)channel).Dispose();
+                }
+                catch (Exception)
+                {
+                    // The caller needs the reason of the failed initialization, not that of the clean-up.
+                }
+
+                throw;
+            }
+
             return channel;
         }
     }
